The bridge tests only ever read the constructor's one fixed set of settings. Every boolean there except APICapability is True, so nothing shows that a False value reads as 0, that APICapability True reads as 1, or that another temperature comes through as its number. A single Set is only checked through its ref, never through a later Get. Telemetry sends are checked for one call per channel but not for append order across several calls. Tests should cover these cases, and writing a whole custom settings array should be as easy as the constructor's default.

Each test runs against two temp files. The constructor builds the settings file as a JSON array of six objects, each with a key, an empty preview and a value, and points ADDIN_SETTINGS and ADDIN_TELEMETRY at the two files. The tests then call the static MetricCollection methods directly. The only way a test can change the settings today is a string Replace on the file text. The Get test drops the ColorTemperature value field that way, and the non-numeric test swaps "4800" for "warm".

That works for narrow tweaks, but it is awkward for the case the mapping comment in the first test describes: booleans map to 1 or 0. Every boolean in the default array except APICapability is "True". So Get's 0 branch has only been seen for one key, and that key's 1 branch never has. A Get that read only APICapability correctly, or that mapped every boolean to a constant, would pass each existing case. The same holds for the temperature. It is always 4800 or 0, so a Get that read 4800 whenever a value was present would also pass.

I want a single helper that writes the whole settings array from key/value pairs, in exactly the format the constructor writes today. The constructor then calls it with the same six pairs, so every existing test sees a byte-for-byte identical file. The Replace calls that look for ",\"value\":\"4800\"" and "4800" still match. I move the format comment from the constructor onto the helper, because that is where the format now lives. I also change the header comment to say that tests can replace the whole array through it. Chaining Replace calls instead, one per boolean, would be fragile. Replacing "True" with "False" and then "False" with "True" undoes itself, so the helper is the cleaner choice.

The first new case writes the opposite of every boolean, with ColorTemperature "6500": EyeModeState False, InSchedule False, MyScheduleState False, APICapability True and Capability False. Under the documented mapping, Get returns 1 and fills (0, 6500, 0, 1, 0). I start the ref outputs at the opposite values (1, 0, 1, 0, 1) so the assertion proves Get wrote each one rather than leaving it alone. With the default settings, the same call gives (1, 4800, 1, 0, 1), as the first test already pins. The two cases together cover both branches of every boolean output and two distinct temperatures.

The Set test flips twice and then checks through Get that EyeModeState reads on and the temperature is unchanged. That shows the flips are persisted, but after two flips the stored state equals the starting state. A Set that flipped only the ref and never touched storage would also pass. A second case does one Set from the stored true. It asserts that Set returns 1 and that the ref comes back false, as the existing test already shows. It then asserts that Get returns 1 and reads (0, 4800) for state and temperature. This combines behaviour the existing tests already establish, that Set flips and that Get returns 1 on well-formed settings, with the check that Set's result is what Get reads afterwards. It closes the gap an even number of flips leaves.

I keep that case to state and temperature, the same pair the existing Set test checks. Whether turning eye care off also touches InSchedule or the schedule state is not something this file documents, and a test should not guess it.

For telemetry, the existing send test makes one call per channel and reads the file back as JSON lines. That shows each send writes a line, but with two calls on different channels it says little about ordering or about sends on the same channel. The new case makes three sends, through Vantage, then Addin, then Vantage again. It expects three lines whose appIds run TELEMETRY_APP_ID_SERVICE, TELEMETRY_APP_ID_ADDIN, TELEMETRY_APP_ID_SERVICE and whose positions run EyeCare, Mute, Mute. That pins both that lines are appended, not overwritten, and that the channel follows the method, not the position. The Mute position sent through the Vantage method is deliberate: it shows the appId does not follow the position. Every line should still carry the "KbdHotkeyPress" event.

I also sharpen one existing assertion. After the ColorTemperature value is dropped, the first test checks only (eyeMode, temperature) = (1, 0). The other three outputs come from keys the Replace does not touch, so the full tuple should read (1, 0, 1, 0, 1). That check is stricter than today's, not looser. I update its comment to say the other outputs stay as before.

Some edge cases need care. The helper takes a params array of named tuples. The constructor passes the same six pairs in the same order as today, and string.Join with a comma still produces no trailing separator. GetTempFileName creates the telemetry file empty, so three sends leave exactly three lines and none from a previous test. xUnit builds a fresh instance per test, and Dispose deletes both files, so the new cases cannot leak state into each other.

I considered checking what Set writes into the settings file text directly. That would couple the tests to the stored text that Set writes. Going through Get keeps the tests at the same level as the existing ones.

Nothing outside the test class changes. The helper is private and everything it calls, File.WriteAllText, string.Join and Select, is already in use here. No new import is needed, since the tuple syntax already appears in the constructor and the assertions.

@@ -1,9 +1,9 @@
 /*
  * Calls the static MetricCollection methods in this process with two temp files per test. One is a
  * JSON settings array named by ADDIN_SETTINGS, and the other is a log of one JSON line per event
- * named by ADDIN_TELEMETRY. The constructor writes six settings and sets both variables, and
- * Dispose deletes both files. xUnit builds a new instance for each test, so every test starts from
- * the same settings.
+ * named by ADDIN_TELEMETRY. The constructor writes six settings through WriteSettings and sets both
+ * variables, and Dispose deletes both files. Tests may call WriteSettings again to replace the whole
+ * array. xUnit builds a new instance for each test, so every test starts from the same settings.
  */
 using System;
 using System.IO;
@@ -24,10 +24,7 @@
 
         public TelemetryBridgeTests()
         {
-            // Each setting is an object with a key, an empty preview and a value, e.g.
-            // {"key":"ColorTemperature","preview":"","value":"4800"}.
-            File.WriteAllText(m_settings, "[" + string.Join(",", new[] { ("EyeModeState", "True"), ("ColorTemperature", "4800"), ("InSchedule", "True"), ("MyScheduleState", "True"), ("APICapability", "False"), ("Capability", "True") }
-                .Select(setting => $"{{\"key\":\"{setting.Item1}\",\"preview\":\"\",\"value\":\"{setting.Item2}\"}}")) + "]");
+            WriteSettings(("EyeModeState", "True"), ("ColorTemperature", "4800"), ("InSchedule", "True"), ("MyScheduleState", "True"), ("APICapability", "False"), ("Capability", "True"));
             Environment.SetEnvironmentVariable("ADDIN_SETTINGS", m_settings);
             Environment.SetEnvironmentVariable("ADDIN_TELEMETRY", m_telemetry);
         }
@@ -42,11 +39,11 @@
             Assert.Equal(1, MetricCollection.VsGetEyeCareModeStatus(1, ref eyeMode, ref temperature, ref inSchedule, ref apiCapability, ref supported, ref response));
             Assert.Equal((1, 4800, 1, 0, 1), (eyeMode, temperature, inSchedule, apiCapability, supported));
 
-            // Dropping the value field of ColorTemperature gives a temperature of 0 while Get
-            // still returns 1.
+            // Dropping the value field of ColorTemperature gives a temperature of 0 and leaves the
+            // other outputs as before, while Get still returns 1.
             File.WriteAllText(m_settings, File.ReadAllText(m_settings).Replace(",\"value\":\"4800\"", ""));
             Assert.Equal(1, MetricCollection.VsGetEyeCareModeStatus(1, ref eyeMode, ref temperature, ref inSchedule, ref apiCapability, ref supported, ref response));
-            Assert.Equal((1, 0), (eyeMode, temperature));
+            Assert.Equal((1, 0, 1, 0, 1), (eyeMode, temperature, inSchedule, apiCapability, supported));
 
             // With no settings variable, every output is 0 and the response is "null", yet the
             // call still returns 1.
@@ -54,6 +51,19 @@
             Assert.Equal(1, MetricCollection.VsGetEyeCareModeStatus(0, ref eyeMode, ref temperature, ref inSchedule, ref apiCapability, ref supported, ref response));
             Assert.Equal((0, 0, 0, 0, 0), (eyeMode, temperature, inSchedule, apiCapability, supported));
             Assert.Equal("null", response);
+        }
+
+        [Fact]
+        public void GetMapsFalseBooleansToZeroAndReadsAnyTemperature()
+        {
+            // The opposite of every boolean in the constructor's settings, with another temperature,
+            // gives (0, 6500, 0, 1, 0). The outputs start at the opposite values so each is seen to
+            // be written.
+            WriteSettings(("EyeModeState", "False"), ("ColorTemperature", "6500"), ("InSchedule", "False"), ("MyScheduleState", "False"), ("APICapability", "True"), ("Capability", "False"));
+            int eyeMode = 1, temperature = 0, inSchedule = 1, apiCapability = 0, supported = 1;
+            string response = null;
+            Assert.Equal(1, MetricCollection.VsGetEyeCareModeStatus(1, ref eyeMode, ref temperature, ref inSchedule, ref apiCapability, ref supported, ref response));
+            Assert.Equal((0, 6500, 0, 1, 0), (eyeMode, temperature, inSchedule, apiCapability, supported));
         }
 
         [Fact]
@@ -71,6 +81,21 @@
             int state = 0, temperature = 0, inSchedule = 0, apiCapability = 0, supported = 0;
             MetricCollection.VsGetEyeCareModeStatus(0, ref state, ref temperature, ref inSchedule, ref apiCapability, ref supported, ref response);
             Assert.Equal((1, 4800), (state, temperature));
+        }
+
+        [Fact]
+        public void ASingleSetLeavesGetReadingEyeCareOff()
+        {
+            bool eyeMode = true;
+            string response = null;
+            // One flip from the stored True is not undone by a second one, so Get must read the
+            // stored state as off with the temperature unchanged.
+            Assert.Equal(1, MetricCollection.VsSetEyeCareModeStatus(0, ref eyeMode, ref response));
+            Assert.False(eyeMode);
+
+            int state = 1, temperature = 0, inSchedule = 0, apiCapability = 0, supported = 0;
+            Assert.Equal(1, MetricCollection.VsGetEyeCareModeStatus(0, ref state, ref temperature, ref inSchedule, ref apiCapability, ref supported, ref response));
+            Assert.Equal((0, 4800), (state, temperature));
         }
 
         [Fact]
@@ -100,6 +125,29 @@
             Assert.All(events, entry => Assert.Equal("KbdHotkeyPress", (string)entry["event"]));
         }
 
+        [Fact]
+        public void SendsAppendOneLineEachInCallOrder()
+        {
+            // Three sends leave three lines in call order. The app id follows the method, not the
+            // position, so a Mute sent as Vantage still logs with the service app id.
+            Assert.True(MetricCollection.SendTelemetryDataAsVantage("EyeCare", "on", "hotkey"));
+            Assert.True(MetricCollection.SendTelemetryDataAsAddin("Mute", "off", "hotkey"));
+            Assert.True(MetricCollection.SendTelemetryDataAsVantage("Mute", "on", "hotkey"));
+
+            JObject[] events = File.ReadAllLines(m_telemetry).Select(JObject.Parse).ToArray();
+            Assert.Equal(new[] { "TELEMETRY_APP_ID_SERVICE", "TELEMETRY_APP_ID_ADDIN", "TELEMETRY_APP_ID_SERVICE" }, events.Select(entry => (string)entry["appId"]));
+            Assert.Equal(new[] { "EyeCare", "Mute", "Mute" }, events.Select(entry => (string)entry["data"]["position"]));
+            Assert.All(events, entry => Assert.Equal("KbdHotkeyPress", (string)entry["event"]));
+        }
+
+        private void WriteSettings(params (string Key, string Value)[] settings)
+        {
+            // Each setting is an object with a key, an empty preview and a value, e.g.
+            // {"key":"ColorTemperature","preview":"","value":"4800"}.
+            File.WriteAllText(m_settings, "[" + string.Join(",", settings
+                .Select(setting => $"{{\"key\":\"{setting.Key}\",\"preview\":\"\",\"value\":\"{setting.Value}\"}}")) + "]");
+        }
+
         public void Dispose()
         {
             File.Delete(m_settings);
